Package scripts can only use the namespaces from the fixed import list that the script compiler writes for everyone. A script that opens with its own using lines, as any ordinary C# file does, fails to compile, so authors must spell out full type names even for assemblies that are already referenced, such as System.Xml.Linq.

Let a script begin with its own using directives, aliases included and comments allowed among them. They should apply to that script only and never disturb another script in the package. Errors must still point to the right file and line, and existing scripts must keep compiling as they do now.

Today Compile writes one namespace block with one class in it and pastes every script verbatim between the class braces. The only imports are the fixed lines at the top of the generated source. A using directive is legal in a compilation unit or a namespace, never in a class body, so a script whose first line is a directive is a syntax error as soon as it is pasted. The header comment states the limit openly: a script may hold only member declarations.

That is awkward because the reference list is wider than the imports suggest. System.Xml.Linq.dll is handed to the compiler, yet the end of the import list offers System.Xml and System.Xml.XPath and not System.Xml.Linq. A script that wants XElement has to write System.Xml.Linq.XElement at every use. Extending the fixed list would help with one namespace and leave the next one unsolved, and each addition there risks making short names ambiguous in scripts that compile now.

The obvious route is to collect the directives of all scripts and put them beside the fixed ones. I reject it because the scripts would then share each other's imports. If one script imports System.Threading and another System.Timers, and each uses the short name Timer, both would fail as ambiguous although each is correct alone. Two scripts that define the same alias for different types would clash as well. The author of one script should not need to read the others.

C# already has the scope I need: a namespace block may carry its own using directives, and they reach no further than that block. So I give each script its own block in ClassNamespace, with its directives first and then a part of the class. The class becomes partial, so the parts still form one type, and methods, fields and private members stay reachable from script to script. Imports in the inner block are also consulted before the fixed outer ones, so a script's own choice wins over the shared list.

I could instead pass each script to the provider as a separate source, but I keep one source string. With partial parts spread over several files, the language leaves the relative order of field initialisers undefined. In one source the parts follow each other in the order of the scripts list, as the pasted bodies do now. It also lets the fixed imports be written once, and the call to CompileAssemblyFromSource stays as it is.

The compiler must find where the leading directives end. A regular expression anchored at the start of the text accepts whitespace, line comments and block comments, then a using directive up to its semicolon, repeated. The run of comments and blanks sits in an atomic group, which matters for correctness: without it the engine could back up into a comment such as // using System.Data; and take the words inside it for a real directive. Parentheses are excluded, so a using statement can never match. If no directive is found, the match is empty and the whole script goes into the class body.

Line numbers need care, since the text is now written in two pieces. Take a script Helpers.cs with using System.Data; on line 1, using System.Xml.Linq; on line 2, a blank line 3 and a broken method on line 4. At present it fails because of line 1. With the new form the two directives go out under #line 1, so a misspelt namespace is still reported in its own place. They contain one line break, so the body follows under #line 2, starting with the empty rest of line 2, and the broken method is reported on line 4.

For a script that holds only public string Trim(string s) { return s.Trim(); }, the match is the empty string. No directive section is written, and the text appears in full under #line 1 as it does now, only inside a part of the class instead of the shared body. The one small imprecision is a member placed on the same line as the last directive: its line is right, but its column is counted from after the semicolon.

An empty script list deserves attention too. Today it still yields an empty class, because the braces are written outside the loop. If the class existed only through the per-script blocks, the final GetType would throw in that case. I therefore write one empty part before the loop. SppPackage stores the returned Type in ScriptType, and it receives a single public class with the same naming as before.

Tests should pin down that a script with leading directives compiles, also when a block comment precedes them and when one is an alias; that the Timer pair above compiles together; that one script can call a private method of another; that a commented-out directive is not taken for a real one; that an error after two directives carries the original line; and that an empty list still returns a type. The header comment, the class summary and a remark at the references need to describe the new rule, including that a directive helps only for namespaces in the referenced assemblies.

@@ -1,7 +1,9 @@
 /*
  * Wraps every package script into the body of one generated public class, compiles it in memory
- * with the CodeDOM C# provider and returns that class's Type. Each script is pasted verbatim
- * between the class braces, so it may contain only member declarations, and all scripts share the
+ * with the CodeDOM C# provider and returns that class's Type. Each script becomes one part of that
+ * partial class in a namespace block of its own. It may start with using directives, which are
+ * placed at the top of its block and so apply to that script only; the rest is pasted verbatim
+ * between the class braces and may contain only member declarations. All scripts also share the
  * fixed set of using lines written first. Compiler errors are gathered into one
  * InvalidDataException and warnings are ignored.
  */
@@ -10,6 +12,7 @@
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.CSharp;
 
@@ -18,6 +21,7 @@
     /// <summary>
     /// Kompilácia užívateľských skriptov balíka (Scripts/*.cs) do jednej triedy v pamäti.
     /// Každá kompilácia dostane unikátny názov triedy.
+    /// Skript môže začínať vlastnými direktívami using, ktoré platia iba preň.
     /// </summary>
     internal static class EfmScriptCompiler
     {
@@ -28,6 +32,16 @@
         /// EfmScript2.
         /// </summary>
         private static int counter;
+
+        /// <summary>
+        /// Matches the using directives at the start of a script together with the blank space and
+        /// comments before and between them, up to the semicolon of the last directive. The atomic
+        /// group keeps the match from backing up into a comment and finding a directive there.
+        /// </summary>
+        private static readonly Regex LeadingUsings = new Regex(
+            @"\A(?:(?>(?:\s|//[^\r\n]*|/\*.*?\*/)*)using\s[^;()]*;)+", RegexOptions.Singleline);
+
+        private static readonly Regex LineBreak = new Regex(@"\r\n?|\n");
 
         public static Type Compile(List<KeyValuePair<string, string>> scripts, string formatName)
         {
@@ -43,25 +57,30 @@
             src.AppendLine("using System.Text.RegularExpressions;");
             src.AppendLine("using System.Xml;");
             src.AppendLine("using System.Xml.XPath;");
-            src.AppendLine("namespace " + ClassNamespace + " {");
-            src.AppendLine("public class " + cls + " {");
+            // An empty first part, so that the class exists even when there are no scripts.
+            src.AppendLine("namespace " + ClassNamespace + " { public partial class " + cls + " { } }");
             foreach (var script in scripts)
             {
-                // #line ukazuje na originálny súbor – v prípade chyby je ihneď jasné, ktorý skript
-                src.AppendLine("#line 1 \"" + script.Key + "\"");
-                src.AppendLine(script.Value);
-                // Restores normal numbering so the closing braces are not reported as lines of the
-                // last script.
-                src.AppendLine("#line default");
+                string usings = LeadingUsings.Match(script.Value).Value;
+
+                // Each script has its own namespace block, which limits its using directives to it.
+                src.AppendLine("namespace " + ClassNamespace + " {");
+                if (usings.Length > 0)
+                    AppendMapped(src, script.Key, 1, usings);
+                src.AppendLine("public partial class " + cls + " {");
+                // The body starts on the line where the last directive ends.
+                int bodyLine = 1 + LineBreak.Matches(usings).Count;
+                AppendMapped(src, script.Key, bodyLine, script.Value.Substring(usings.Length));
+                // Closes the class part and then the namespace block of this script.
+                src.AppendLine("}}");
             }
-            // Closes the class and then the namespace opened above.
-            src.AppendLine("}}");
 
             CompilerParameters cp = new CompilerParameters();
             cp.GenerateInMemory = true;
             cp.GenerateExecutable = false;
             cp.IncludeDebugInformation = false;
             cp.TreatWarningsAsErrors = false;
+            // The using directives of a script can only name namespaces found in these assemblies.
             cp.ReferencedAssemblies.Add("System.dll");
             cp.ReferencedAssemblies.Add("System.Core.dll");
             cp.ReferencedAssemblies.Add("System.Xml.dll");
@@ -90,5 +109,19 @@
             // found in the new assembly.
             return results.CompiledAssembly.GetType(ClassNamespace + "." + cls, true);
         }
+
+        /// <summary>
+        /// Writes a piece of a script so that the compiler reports its first line as line
+        /// firstLine of the file fileName.
+        /// </summary>
+        private static void AppendMapped(StringBuilder src, string fileName, int firstLine, string text)
+        {
+            // #line ukazuje na originálny súbor – v prípade chyby je ihneď jasné, ktorý skript
+            src.AppendLine("#line " + firstLine + " \"" + fileName + "\"");
+            src.AppendLine(text);
+            // Restores normal numbering so the generated lines that follow are not reported as
+            // lines of the script.
+            src.AppendLine("#line default");
+        }
     }
 }
